Give each credit shot in the end sequence a definite beginning and end. Showing a credit drops the game to slow motion, and nothing here ever brings it back, so the wait for the next kill crawls. The waits are also measured against whatever the time scale is at that moment: if time is stopped during a shot, the next credit or the closing sign view can start at once, and a new credit even sets time running again. Normal speed should return once a credit's text runs out or the sequence is switched off, and stopped time should hold everything in place.

When a queued credit gets its turn, Update sets Time.timeScale to 0.2, puts up the name and role for 4.0f * Time.timeScale, moves the camera, and records the moment in m_lastKillTime. Nothing on that path puts the scale back. The comment beside m_timeToFinish even works out 7 * 0.2 = 1.4 game seconds for the case where a credit shot left the scale at 0.2, so the slow speed plainly runs on into the ending.

The second weakness is how the waits are measured. The hold between shots is Time.time - m_lastKillTime compared with 3.0f * Time.timeScale, and the wait before the sign is the same difference compared with 4.0f * Time.timeScale. The start of the wait is remembered but its length is not. It is worked out again every frame from the current scale, so any change of speed during a shot changes how long that shot was supposed to last.

Take a shot that starts at game time 20 with another credit queued, and suppose something sets the scale to 0 at 20.3. The present test asks whether 0.3 is greater than 3 times 0, which it is. If the camera has finished its move, the next credit starts straight away and sets the scale to 0.2, so the stopped game is running again. What was meant as a hold of 0.6 game seconds ends halfway.

The ending has the same hole. With both lists empty and the same numbers, 0.3 is greater than 4 times 0, so the camera is sent to the sign with a duration of zero and m_timeToFinish becomes 20.3 plus zero. IsFinished compares Time.time with that value, so it turns true as soon as time moves again, and the sign view gets none of its seven seconds.

The two problems have to be solved together. If I only reset the scale to 1 after a shot, the wait before the sign would suddenly be 4 game seconds instead of 0.8, because it is multiplied by the new scale. So each shot gets deadlines fixed in game time when it starts: m_shotEndTime for the hold and m_textEndTime for the text. For the shot at 20 these are 20.6 and 20.8, whatever happens to the speed later.

Slow motion should last as long as the text, not as long as the hold. The messages are given 0.8 game seconds, which is 4 real seconds at 0.2. Going back to full speed at 20.6 would burn the remaining 0.2 game seconds in a fifth of a real second, and the name would vanish early. Ending at 20.8 keeps the text readable for its full time. The next queued credit may still take over after 20.6, as it does now, and damage comes back at that point too.

With the new deadlines, a lone credit shown at 20 leaves the scale at 0.2 until just past 20.8 and then at 1. At game time 25, with another credit still alive, the present code is still running at 0.2. The new code is at normal speed, with the player free to get on with the next target. That is the change a player notices most.

I considered remembering the scale from before the shot and restoring that. The trouble is that the value found at the moment of a kill may itself be a passing effect from elsewhere, and restoring it would make that permanent. Going back to a fixed 1.0 is simpler and matches what the sequence needs. It does assume the game's ordinary speed is 1, which I believe is so but should still be checked.

EndSlowMotion must not trample on someone else's speed. It acts only if this object started the slow motion and the scale still equals the value it set. An exact comparison is enough, because the value is assigned from the same constant and never computed. If something else has already put the speed at 1, or stopped time, that choice stands and only the flag is cleared.

Stopped time needs its own rule as well. Fixed deadlines cover a stop in the middle of a shot, since Time.time does not advance, but not a stop that falls between a kill and the start of its shot. Update therefore returns early when the scale is zero or below. The thank-you coroutine gets the same wait, because a message added at scale 0 would be given a duration of zero.

The time scale is global and outlives this component. If the object is disabled or destroyed during a shot, for example by leaving the level, the next scene would inherit 0.2 unless something else resets it. OnDisable calls EndSlowMotion to cover that, and does nothing to the scale when no shot's slow motion is pending. A shot cut off while time is stopped leaves the scale at 0, since whoever stopped it owns it.

The order inside Update matters. The next credit is tried first, so a queue of several flows from shot to shot without a flash of full speed. Only when no shot starts is the slow motion ended, and that comes before the sign check in the same frame. Both use Time.time > m_textEndTime, so by the time the camera leaves for the sign the speed is normal: the move takes 1 game second and m_timeToFinish lies 7 ahead. In real time that matches the present 0.2 and 1.4 game seconds at slow speed.

Callers set m_signCamera, look for the camera to end up on it, and read IsFinished afterwards. With no credits both deadlines start at minus infinity, so the sign move happens on the first eligible frame just as it does with m_lastKillTime at -1000, and IsFinished keeps its comparison. One limit I accept: if something resumes time at 1 instead of 0.2 in the middle of a shot, the rest of that shot passes faster in real time, because its deadline is in game time.

Tests should pin down that the scale is 0.2 just after a shot starts, still 0.2 between 0.6 and 0.8 game seconds in, and 1 once 0.8 has passed with nothing queued. They should stop time at 0.3 into a shot and check that neither a second credit nor the sign takes the camera and that the scale stays 0. Disabling the object during a shot should give 1, and disabling it after another script has chosen its own speed should leave that speed alone.

@@ -3,7 +3,8 @@
  * object's children. Start gathers the credits at once, then waits for the local player before
  * caching its targeting and control components. Each frame, Update moves dead credits from the
  * live list into a queue. It then takes one queued credit at a time, flies the camera to it and
- * shows its name and role in slow motion, with damage off during that pause. The first time the
+ * shows its name and role in slow motion, with damage off while the shot is held. Normal speed
+ * returns when the text runs out, and nothing advances while time is stopped. The first time the
  * player targets or kills a credit, the game is marked finished and from then on every remaining
  * credit is kept auto-targeted. Once both lists are empty the camera moves to the sign camera, and
  * IsFinished turns true seven scaled seconds later.
@@ -16,6 +17,23 @@
 class CreditsManager: MonoBehaviour
 {
     /// <summary>
+    /// Game speed from the start of a credit shot until its text runs out.
+    /// </summary>
+    private const float SlowMotionScale = 0.2f;
+    /// <summary>
+    /// Game speed that EndSlowMotion goes back to.
+    /// </summary>
+    private const float NormalTimeScale = 1.0f;
+    /// <summary>
+    /// Real seconds a shot is held, with damage off, before the next queued credit may replace it.
+    /// </summary>
+    private const float ShotHoldSeconds = 3.0f;
+    /// <summary>
+    /// Real seconds the name and role stay up; the slow motion lasts just as long.
+    /// </summary>
+    private const float ShotTextSeconds = 4.0f;
+
+    /// <summary>
     /// Credits still alive; each one is removed the frame it is found dead.
     /// </summary>
     private List<ShootableCredit> m_credits;
@@ -37,10 +55,18 @@
     /// </summary>
     private float m_timeToFinish = float.PositiveInfinity;
     /// <summary>
-    /// Starting far in the past makes every "more than N scaled seconds since the last kill" test
-    /// true from the first frame.
-    /// </summary>
-    private float m_lastKillTime = -1000.0f;
+    /// Game time until which the latest shot is held. Minus infinity counts as a shot long over, so
+    /// the first kill is shown without a wait.
+    /// </summary>
+    private float m_shotEndTime = float.NegativeInfinity;
+    /// <summary>
+    /// Game time at which the latest shot's text runs out, with the same starting value.
+    /// </summary>
+    private float m_textEndTime = float.NegativeInfinity;
+    /// <summary>
+    /// True while a shot's slow motion still has to be ended by this object.
+    /// </summary>
+    private bool m_inSlowMotion = false;
 
     /// <summary>
     /// The credit lists exist before the first yield, but the player references stay null until
@@ -62,41 +88,42 @@
         m_playerControls = LocalPlayer.Instance().gameObject.GetComponent<PlayerControls>();
     }
 
+    /// <summary>
+    /// The time scale outlives this object, so a shot that is cut short must not leave it slow.
+    /// </summary>
+    private void OnDisable()
+    {
+        EndSlowMotion();
+    }
+
     private void Update()
     {
-        if (InGameCamera.Instance() == null)
+        // While time is stopped the sequence stands still: starting a shot would set time running
+        // again, and every scaled duration would come out as zero.
+        if (Time.timeScale <= 0.0f || InGameCamera.Instance() == null)
         {
             return;
         }
 
-        // Shows at most one queued credit per gap: at timeScale 0.2 the gap is 3 * 0.2 = 0.6
-        // game-time seconds, which is 3 real seconds at that scale.
+        // Shows at most one queued credit per hold; the return skips the rest of this frame.
         if (m_killedCredits.Count > 0 &&
             !InGameCamera.Instance().IsInterpolating() &&
-            ((Time.time - m_lastKillTime) > 3.0f * Time.timeScale))
-        {
-            // Go to the credit camera and then show the text
-            Time.timeScale = 0.2f;
-            // Durations use the timeScale just set, so 4 * 0.2 = 0.8 game seconds, about 4 real
-            // seconds.
-            if (MessageManager2d.Instance() != null)
-            {
-                MessageManager2d.Instance().AddPrimaryMessage(m_killedCredits[0].m_creditString, 4.0f * Time.timeScale);
-                MessageManager2d.Instance().AddSecondaryMessage(m_killedCredits[0].m_roleString, 4.0f * Time.timeScale);
-            }
-            // Aims the credit's camera anchor at the credit before the camera moves to it.
-            m_killedCredits[0].m_cameraPosition.LookAt(m_killedCredits[0].transform.position);
-            InGameCamera.Instance().InterpToNewTarget(m_killedCredits[0].m_cameraPosition.gameObject, 1.0f * Time.timeScale);
-            // Restarts the gap timer, and dropping index 0 moves the queue on; the return skips
-            // the rest of this frame.
-            m_lastKillTime = Time.time;
-            m_killedCredits.RemoveAt(0);
+            Time.time > m_shotEndTime)
+        {
+            ShowNextCredit();
             return;
         }
         
-        // The same gap and camera-move test as above decides whether shots can do damage this
+        // No new shot took over, so the speed goes back to normal once the text has run out. This
+        // comes before the finish check below, which then works at normal speed.
+        if (Time.time > m_textEndTime)
+        {
+            EndSlowMotion();
+        }
+
+        // The same hold and camera-move test as above decides whether shots can do damage this
         // frame.
-        if (Time.time - m_lastKillTime < 3.0f * Time.timeScale ||
+        if (Time.time < m_shotEndTime ||
             InGameCamera.Instance().IsInterpolating())
         {
             // Nobody can shoot anybody else even by accident
@@ -155,13 +182,13 @@
 
         // Finished
         if (m_credits.Count == 0 && m_killedCredits.Count == 0 &&
-            ((Time.time - m_lastKillTime) > 4.0f * Time.timeScale) &&
+            Time.time > m_textEndTime &&
             !InGameCamera.Instance().IsInterpolating() &&
             InGameCamera.Instance().GetTarget() != m_signCamera)
         {
             InGameCamera.Instance().InterpToNewTarget(m_signCamera, 1.0f * Time.timeScale);
-            // Uses the current timeScale, for example 7 * 0.2 = 1.4 game seconds if a credit shot
-            // left it at 0.2.
+            // The slow motion of the last shot has ended by now, so at normal speed this is 7 game
+            // seconds.
             m_timeToFinish = Time.time + 7.0f * Time.timeScale;
             StartCoroutine(ShowThankYouMessage());
         }
@@ -169,11 +196,11 @@
 
     /// <summary>
     /// Polls once per frame until the camera stops moving, so the thank-you text appears over the
-    /// sign view.
+    /// sign view. It also waits while time is stopped, when the text would get no time at all.
     /// </summary>
     IEnumerator ShowThankYouMessage()
     {
-        while (InGameCamera.Instance().IsInterpolating())
+        while (Time.timeScale <= 0.0f || InGameCamera.Instance().IsInterpolating())
         {
             yield return 0;
         }
@@ -197,6 +224,36 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the shot of the credit at the front of the queue and then drops it from the queue.
+    /// Both deadlines are fixed here in game time, so a later change of speed cannot move them.
+    /// </summary>
+    private void ShowNextCredit()
+    {
+        ShootableCredit credit = m_killedCredits[0];
+
+        // Go to the credit camera and then show the text
+        Time.timeScale = SlowMotionScale;
+        m_inSlowMotion = true;
+
+        // Durations use the timeScale just set, so 4 * 0.2 = 0.8 game seconds, about 4 real
+        // seconds.
+        float textDuration = ShotTextSeconds * Time.timeScale;
+        if (MessageManager2d.Instance() != null)
+        {
+            MessageManager2d.Instance().AddPrimaryMessage(credit.m_creditString, textDuration);
+            MessageManager2d.Instance().AddSecondaryMessage(credit.m_roleString, textDuration);
+        }
+
+        // Aims the credit's camera anchor at the credit before the camera moves to it.
+        credit.m_cameraPosition.LookAt(credit.transform.position);
+        InGameCamera.Instance().InterpToNewTarget(credit.m_cameraPosition.gameObject, 1.0f * Time.timeScale);
+
+        m_shotEndTime = Time.time + ShotHoldSeconds * Time.timeScale;
+        m_textEndTime = Time.time + textDuration;
+        m_killedCredits.RemoveAt(0);
     }
 
     private void StartEndSequence()
@@ -218,6 +275,20 @@
         m_addedFirstCredit = true;
     }
 
+    /// <summary>
+    /// Returns to normal speed if a shot's slow motion is still on. A time scale that something
+    /// else has set in the meantime is left alone. Safe to call when no shot is running.
+    /// </summary>
+    private void EndSlowMotion()
+    {
+        // The scale is only ever assigned from the constant, so an exact comparison is enough.
+        if (m_inSlowMotion && Time.timeScale == SlowMotionScale)
+        {
+            Time.timeScale = NormalTimeScale;
+        }
+        m_inSlowMotion = false;
+    }
+
     public bool IsFinished()
     {
         // Always false until m_timeToFinish is set, because any time compares below infinity.
